Address requests are geocoded strictly in the order they were queued. When a long list is waiting, an address the user needs right now sits behind everything queued earlier and may take several batches to arrive. Callers should be able to set an `Urgent` flag on a `GeocodeRequest` before adding it, so that it goes out ahead of ordinary waiting requests. A steady stream of urgent requests must not stop ordinary ones from progressing. Requests without the flag keep today's order among themselves, and progress totals and the check for waiting requests must cover both sorts.

The order of work is decided in two places. `AddRequest` puts each request at the tail of `_data`, and `GetNextRequests` fills a batch by dequeuing from the head of that same queue, up to `_NumItems`, which is 100. Nothing on a request can influence its position, so the wait depends only on how much was queued before it. For a bulk run that is right. For a single address somebody is looking at, it is not.

An example with numbers: 250 ordinary requests are waiting with distinct Ids, and one more that matters now is added before the first batch is taken. Under the present lines the batches hold 100, 100 and 51, and the important one is the very last item of the third. With the flag set, the first batch takes it first and fills up with 99 ordinary requests, leaving 151 for later. If it arrives while the first batch is already with the service, it leads the second one instead. I do not try to interrupt a batch in flight.

I want a second queue, `_urgentData`, rather than reordering the existing one. `ConcurrentQueue` has no way to insert at the head, and draining and refilling it while other threads enqueue would disturb the order of everything else. A sorted structure under a lock would work, but it gives up the lock-free enqueue that `AddRequest` relies on for the sake of two priority levels. Two queues of the type already in use keep first-in-first-out order within each level and need no new synchronization.

The flag belongs on `GeocodeRequest` rather than in a parameter of `AddRequest`. A request can go back on a queue in two further situations: when its Id repeats within a batch, and when `ReaddRequests` returns an unfinished batch. Both need to know which queue the item belongs to, and a flag carried by the item answers that without extra bookkeeping. It also leaves the signature of `AddRequest` alone, and since the flag defaults to false, callers who ignore it get ordinary treatment. All three enqueue points then go through one small helper that reads the flag.

Plain strict priority has an obvious weakness. If urgent requests keep arriving quickly enough to fill every batch, ordinary ones never leave the queue. So I split the batch: the first 80 slots prefer the urgent queue, and the remaining 20 prefer the ordinary one. Each slot falls back to the other queue when its preferred one is empty, so no slot is wasted. With no urgent work, all 100 slots draw from `_data` in order, exactly the sequence the present loop produces.

The mixed case shows the split. With 120 urgent and 250 ordinary requests waiting, all distinct, the first batch carries 80 urgent and 20 ordinary, and the second carries the remaining 40 urgent and 60 ordinary. After that 170 ordinary requests are left, which go out as 100 and 70. Today, if the urgent ones were added after the others, the first two batches would contain none of them, and they would be spread over the third and fourth.

Repeated Ids need care, because asking urgently for an address that is already waiting as an ordinary request is a likely use. The present rule puts the repeat back at the tail and closes the batch, and I keep it, with the repeat returning to its own queue. Take an urgent A, with ordinary A and B behind it: the first batch is {A}, ordinary A moves behind B, and the next batch is {B, A}. A is looked up twice, just as two ordinary copies are today. Removing the older copy would mean searching the queue, which I leave out.

Every place that asks whether work is waiting has to know about both queues, and this is where a mistake would hurt most. The restart condition at the end of a run tests `_data.IsEmpty`. If that stayed, an urgent request arriving after the last empty batch but before `_Running` is cleared would neither start a run itself nor trigger the restart, and it would sit there until some later call to `AddRequest`. I switch the condition to `HasRequests()` and let that method check both queues.

`HasRequests` also matters outside this class, because the manager branches on its negation. If it reported only the ordinary queue, the manager could conclude that nothing is waiting while urgent work still is. Its meaning for callers stays the same: queued requests count, the batch being worked on does not. The same reasoning applies to `FireRunFinished`, which resets `_ItemCount` from the queue length. That total has to be the sum of both counts, otherwise the next run starts with a denominator that is too small.

The two dequeues in the helper are not atomic together. An urgent request can arrive just after the urgent queue was found empty and before the ordinary one is tried. The result is harmless: the slot goes to an ordinary request and the urgent one gets a later slot. If both looked empty, the batch ends there, and a run that ends on an empty batch still reaches the restart check, which now sees either queue.

The flag should be set before the request is added. Changing it while the request waits does not move it, because the queue is chosen on enqueue; it would only take effect if the item were put back. I state that on the field. The comment on `ReaddRequests` also needs mending, since it says returned items go behind anything added meanwhile. A returned urgent item will still go ahead of most ordinary requests, even newer ones.

Tests should pin down the batch composition above all: ordinary requests alone keep their order, one urgent request among 250 lands in the first batch, and 120 urgent with 250 ordinary gives 80 and 20. A repeated Id across the two queues should close the batch and come back later. A further case should check that `HasRequests` is true with only an urgent request waiting. `GetNextRequests` is private, so a test probably has to observe batches through `ResultsAvailable` or be given access to it.

@@ -87,6 +87,17 @@
         private const int _NumItems = 100;
 
         /// <summary>
+        /// slots of a batch that prefer urgent requests; the rest prefer ordinary ones, so that
+        /// these still progress while urgent requests keep coming in
+        /// </summary>
+        private const int _NumUrgentItems = 80;
+
+        /// <summary>
+        /// the waiting urgent requests, ordinary ones wait in _data
+        /// </summary>
+        private ConcurrentQueue<GeocodeRequest> _urgentData = new ConcurrentQueue<GeocodeRequest>();
+
+        /// <summary>
         /// Gets the trial licensekey for geocoder requests.
         /// </summary>
         internal const string TrialLicenseKey = "YOUR-TRIAL-LICENSE-KEY";
@@ -290,7 +301,7 @@
                 BriveVik.Services.Telemetry.LogAction("GeocodeAsync", null, new Dictionary<string, double>() { { "GeocodeDuration", t2 }, { "GeocodeAddressCount", _countProcessed }, { "GeocodeAddressDuration", addressDuration } });
 
                 // requests added while the drained run was ending start a new run
-                if (bDrained && !cancelToken.IsCancellationRequested && !_data.IsEmpty && Interlocked.CompareExchange(ref _Running, 1, 0) == 0)
+                if (bDrained && !cancelToken.IsCancellationRequested && HasRequests() && Interlocked.CompareExchange(ref _Running, 1, 0) == 0)
                 {
                     // Covers a request enqueued after GetNextRequests found the queue empty but
                     // before _Running was cleared. That AddRequest saw _Running == 1 and did not
@@ -521,7 +532,9 @@
                 return;
             }
 
-            _data.Enqueue(request);
+            // An urgent request overtakes the ordinary ones still waiting, but not the batch being
+            // worked on.
+            EnqueueRequest(request);
             // _ItemCount only grows here until FireRunFinished resets it to the queue length,
             // giving the total used for the progress percentage.
             Interlocked.Increment(ref _ItemCount);
@@ -543,21 +556,24 @@
         private IDictionary<string, GeocodeRequest> GetNextRequests()
         {
             // Takes up to _NumItems requests with distinct Ids. A repeated Id goes back to the
-            // tail of the queue and closes the batch. Example: queue A, B, A gives the batch {A,
-            // B}, with A queued again. An empty queue gives an empty dictionary.
+            // tail of its queue and closes the batch. Example: queue A, B, A gives the batch {A,
+            // B}, with A queued again. Two empty queues give an empty dictionary.
             Dictionary<string, GeocodeRequest> ret = new Dictionary<string, GeocodeRequest>();
 
             for (int i = 0; i < _NumItems; i++)
             {
-                if (!_data.TryDequeue(out GeocodeRequest val))
+                // The first _NumUrgentItems slots prefer urgent requests, the others ordinary
+                // ones. Example: 120 urgent and 250 ordinary requests give a batch of 80 urgent
+                // and 20 ordinary ones.
+                if (!TryDequeueRequest(i < _NumUrgentItems, out GeocodeRequest val))
                 {
                     break;
                 }
-                // A duplicate Id within one batch is put back on the queue and closes this batch,
+                // A duplicate Id within one batch is put back on its queue and closes this batch,
                 // so it is sent with a later batch.
                 if (ret.ContainsKey(val.Id))
                 {
-                    _data.Enqueue(val);
+                    EnqueueRequest(val);
                     break;
                 }
                 ret.Add(val.Id, val);
@@ -567,8 +583,8 @@
         }
 
         /// <summary>
-        /// Re-queued items go to the tail, behind any requests added while the batch was being
-        /// processed.
+        /// Re-queued items go to the tail of their own queue, behind any requests of the same
+        /// urgency added while the batch was being processed.
         /// </summary>
         private void ReaddRequests(IDictionary<string, GeocodeRequest> items)
         {
@@ -578,7 +594,7 @@
             }
             foreach (var item in items)
             {
-                _data.Enqueue(item.Value);
+                EnqueueRequest(item.Value);
             }
         }
 
@@ -588,8 +604,37 @@
         /// <returns></returns>
         public bool HasRequests()
         {
-            // Reflects only queued requests, not the batch being worked on.
-            return !_data.IsEmpty;
+            // Reflects only queued requests, urgent or not, but not the batch being worked on.
+            return !_urgentData.IsEmpty || !_data.IsEmpty;
+        }
+
+        /// <summary>
+        /// puts a request at the tail of the queue selected by its Urgent flag
+        /// </summary>
+        /// <param name="request"></param>
+        private void EnqueueRequest(GeocodeRequest request)
+        {
+            if (request.Urgent)
+            {
+                _urgentData.Enqueue(request);
+            }
+            else
+            {
+                _data.Enqueue(request);
+            }
+        }
+
+        /// <summary>
+        /// takes the next request from the preferred queue, or from the other one if that is empty
+        /// </summary>
+        /// <param name="preferUrgent"></param>
+        /// <param name="request"></param>
+        /// <returns>false if both queues are empty</returns>
+        private bool TryDequeueRequest(bool preferUrgent, out GeocodeRequest request)
+        {
+            var first = preferUrgent ? _urgentData : _data;
+            var second = preferUrgent ? _data : _urgentData;
+            return first.TryDequeue(out request) || second.TryDequeue(out request);
         }
 
         #endregion
@@ -682,7 +727,7 @@
         private void FireRunFinished(int numItems)
         {
             // After the reset, the next run's progress total counts only requests still waiting.
-            _ItemCount = _data.Count;
+            _ItemCount = _urgentData.Count + _data.Count;
             _Context?.Post((val) =>
             {
                 // Handlers and DisableProgressBackground run on the captured context, not on the
@@ -1010,6 +1055,12 @@
         public string RequestProvider;
 
         /// <summary>
+        /// True to have this request sent ahead of ordinary waiting ones. Set it before the
+        /// request is added; a later change does not move a request that is already queued.
+        /// </summary>
+        public bool Urgent;
+
+        /// <summary>
         /// Gets as item.
         /// </summary>
         /// <returns></returns>
